Refreshing a single behavior row is roundabout in AssessmentBehaviorAdapter. UpdateRow replays the arguments of the row's first draw through the whole drawing path, and each pass searches the cell for the same widgets again. It also throws for a position that has not been drawn yet, although such a row has nothing stale on screen. We want a row refreshed directly in place, with the same content as a normal draw, and no effect for undrawn positions. BehaviorRow should represent the drawn row itself rather than a past call's arguments, and be let go fully on dispose.

The adapter keeps two records of every row that has been drawn. Views maps a (group, child) tuple to the inflated cell, and BehaviorRows maps the child position to a BehaviorRow holding the five arguments of the first GetChildView call for that position. Neither is enough alone: the cell is in one dictionary, and what UpdateRow needs to reach it is in the other.

That split is the cause of the awkwardness. UpdateRow wants to refresh one row, but all it has is a set of old arguments, so it hands them back to GetChildView through the list's adapter and discards the view that comes out. It works only because GetChildView rewrites a cached view as a side effect. Someone reading UpdateRow has to know that before the call makes any sense.

The replay also costs more than the refresh needs. A draw of a cached row builds a tuple and a new BehaviorRow, throws that BehaviorRow away because the position already has one, and then calls FindViewById six times: once each for the name, definition and tally, twice for the record button and once for the undo button. The widgets never change for a given cell, so these searches always give the same answer.

The stored arguments are poor things to keep as well. ConvertView is whatever the list offers at the first draw, and GetChildView never reads it for anything but the snapshot. Parent is needed only while inflating. Both references nevertheless live as long as the dictionary does, and Dispose walks Views only, leaving BehaviorRows filled.

My approach is to make BehaviorRow the drawn row: its child position, its cell, the five widgets inside it, and the fragment whose handlers are hooked to the two buttons. One dictionary keyed by child position is then sufficient. The tuple key adds nothing, since GroupCount is always 1 and the only group position is 0, which is the same assumption the existing BehaviorRows key already makes.

Writing values into a row moves to a private ShowBehavior, used by both GetChildView and UpdateRow. I consider having UpdateRow write the tally alone, as that is probably what usually changes after a press. I decide against it, because today an update also rewrites the name, the definition and the record button's enabled state. With the widgets already held, those are three cheap assignments, and keeping them means an updated row cannot differ from a freshly drawn one.

Another route would be to drop UpdateRow's own work and call NotifyDataSetChanged, as DataRecording does. That redraws every visible row for one changed number, which defeats the point of a single-row update. Conversely, I leave DataRecording notifying the list. Turning it into a loop over the held buttons is tempting, but its redraw also refreshes tallies, and the fragment switches recording both on and off through it, so it may rely on that.

Take three behaviors with tallies 2, 0 and 5, all drawn, and suppose the second goes up to 1 before UpdateRow is called with index 1. At present the lookup finds the snapshot, GetChildView runs again with key (0, 1), finds the cached cell, searches it six times and writes "1". With the new code the lookup finds the row, ShowBehavior reads the second behavior and writes "1" into the held tally view. The visible result is identical.

Now suppose only positions 0 and 1 have been drawn and index 2 is passed. At present BehaviorRows[2] throws KeyNotFoundException. With the new code TryGetValue returns false and nothing happens; when position 2 is first drawn it reads the session at that moment and shows "5", or whatever the count has become. Doing nothing is correct because there is no stale text to repair. The price is that an index outside the list is ignored as well, instead of failing. I accept that, since the fragment's handlers most likely take the index from a button tag, and a tag exists only on a drawn row.

The signature of UpdateRow stays, because the fragment passes its list view together with the index. The list argument is no longer consulted: the rows belong to this adapter, so asking the list for its adapter is a detour. The two would differ only if the list had some other adapter attached, and in that case updating this adapter's own row is the more sensible meaning anyway. I state this in the summary so the unused parameter does not look like an oversight.

The button tags move into the BehaviorRow constructor. They are rewritten with childPosition on every draw now, but a cell is never handed to another position, so the value is always the same. Setting the tag where the handler is hooked also puts together the two facts that matter to a shared handler: which method runs and which row it is for. This holds only as long as convertView is not recycled, so I keep that condition in the comment on the dictionary.

Releasing a row belongs with the row too. Release unhooks both handlers first and then disposes the widgets and finally the cell, the order the present loop uses. The three text views join the buttons there because the row now holds them for its whole life. The present null checks on the buttons can go: the constructor subscribes to both, so a cell without one of them fails at its first draw, exactly as it does today, and never reaches the dictionary. Dispose then clears the dictionary, so no row keeps the fragment or a widget reachable through the adapter.

BehaviorRow is a public type, and its constructor and most of its properties change, with only ChildPosition carrying over. Its summary describes it purely as what UpdateRow replays, so a use elsewhere is improbable, but a search of the solution still has to confirm it. Keeping the old shape beside a second holder class would leave a type that nothing needs, which is worse than giving the existing name its natural meaning.

A test should pin down that GetChildView returns the same view object for a position before and after UpdateRow, and that the tally text follows the session's count. It should check that the record button follows recordingEnabled after UpdateRow while the undo button stays as it is, that both tags equal the position, and that updating an undrawn position neither throws nor creates a cell. After several draws, one press must reach RecordBehavior exactly once. These need real Android views, so they probably belong in a device test rather than a plain unit test.

@@ -3,8 +3,8 @@
  * the behavior's name, its definition and the current session tally, with record and undo buttons.
  * Each child position gets its own inflated view, which is cached and wired once to the fragment's
  * RecordBehavior and UndoRecordBehavior handlers; the button tags hold the row position, so the
- * shared handlers can tell rows apart. The arguments of each row's first draw are kept, so
- * UpdateRow can redraw that row in place, and DataRecording switches the record buttons of all
+ * shared handlers can tell rows apart. A BehaviorRow keeps each row's cell and its widgets, so
+ * UpdateRow can rewrite that row in place, and DataRecording switches the record buttons of all
  * rows together. Dispose unhooks the handlers from every cached view before releasing it.
  */
 using System;
@@ -40,15 +40,9 @@
         }
 
         /// <summary>
-        /// Cache of inflated cells keyed by (group, child) position. convertView is never reused,
-        /// so each position keeps one view whose buttons were subscribed once, and later redraws
-        /// rewrite that same view.
-        /// </summary>
-        private readonly Dictionary<Tuple<int, int>, View> Views = new Dictionary<Tuple<int, int>, View>();
-        /// <summary>
-        /// Holds the arguments of the first GetChildView call for each child position. The key is
-        /// the child position alone, because the only group is 0, and later draws of the same
-        /// position keep the first entry.
+        /// The rows drawn so far. The key is the child position alone, because the only group is 0.
+        /// convertView is never reused, so each position keeps one cell whose buttons were tagged
+        /// and subscribed once, and later redraws rewrite that same cell.
         /// </summary>
         private readonly Dictionary<int, BehaviorRow> BehaviorRows = new Dictionary<int, BehaviorRow>();
 
@@ -63,8 +57,8 @@
         }
 
         /// <summary>
-        /// Applied to each record button's Enabled state on every draw; the undo buttons are not
-        /// affected.
+        /// Applied to each record button's Enabled state on every draw and every UpdateRow; the
+        /// undo buttons are not affected.
         /// </summary>
         public bool recordingEnabled = true;
 
@@ -106,97 +100,69 @@
         }
 
         /// <summary>
-        /// Redraws one row by replaying the arguments recorded at its first draw. The returned view
-        /// can be discarded because GetChildView rewrites the cached view object in place,
-        /// including its tally text. The index must be a child position that has already been
-        /// drawn, or the dictionary lookup throws KeyNotFoundException.
+        /// Rewrites one row in place, including its tally text. A position that has not been drawn
+        /// yet has nothing to rewrite, and its first draw shows the current values, so the call
+        /// does nothing for it. The list is not consulted, because the rows belong to this adapter.
         /// </summary>
         public void UpdateRow(ExpandableListView list, int index)
         {
-            var row = this.BehaviorRows[index];
-            list.ExpandableListAdapter.GetChildView(row.GroupPosition, row.ChildPosition, row.IsLastChild, row.ConvertView, row.Parent);
-
+            BehaviorRow row;
+            if (this.BehaviorRows.TryGetValue(index, out row))
+            {
+                ShowBehavior(row);
+            }
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
 
-            View v;
-
-            var key = new Tuple<int, int>(groupPosition, childPosition);
-
-
-            var row = new BehaviorRow(groupPosition, childPosition, isLastChild, convertView, parent);
-            if (!BehaviorRows.ContainsKey(childPosition))
-            {
-                BehaviorRows.Add(childPosition, row);
-            }
+            BehaviorRow row;
 
             // The first draw of a position inflates a cell and subscribes the fragment's handlers;
             // later draws reuse that cell, so each button keeps a single subscription.
-            if (!this.Views.ContainsKey(key))
-            {
-                v = this.context.LayoutInflater.Inflate(Resource.Layout.behavior_cell, parent, false);
-                v.FindViewById<Button>(Resource.Id.record_button).Click += faHomeFragment.RecordBehavior;
-                v.FindViewById<Button>(Resource.Id.undo_record_button).Click += faHomeFragment.UndoRecordBehavior;
-                this.Views.Add(key, v);
-            }
-            else
-            {
-                v = this.Views[key];
-            }
-
-            var behavior = this.behaviors[childPosition];
-
-            v.FindViewById<TextView>(Resource.Id.behavior_name).Text = behavior.Name;
-            v.FindViewById<TextView>(Resource.Id.behavior_definition).Text = behavior.Definition;
+            if (!this.BehaviorRows.TryGetValue(childPosition, out row))
+            {
+                var cell = this.context.LayoutInflater.Inflate(Resource.Layout.behavior_cell, parent, false);
+                row = new BehaviorRow(childPosition, cell, faHomeFragment);
+                this.BehaviorRows.Add(childPosition, row);
+            }
+
+            ShowBehavior(row);
+
+            return row.Cell;
+        }
+
+        /// <summary>
+        /// Writes the behavior's current values into the row's widgets. Draws and UpdateRow both
+        /// come through here, so they always show the same content.
+        /// </summary>
+        private void ShowBehavior(BehaviorRow row)
+        {
+            var behavior = this.behaviors[row.ChildPosition];
+
+            row.NameText.Text = behavior.Name;
+            row.DefinitionText.Text = behavior.Definition;
 
             // The tally comes from the fragment's current session, so
             // CurrentSession.BehaviorCounts needs an entry for the Id of every behavior shown.
-            v.FindViewById<TextView>(Resource.Id.discrete_tally).Text = faHomeFragment.CurrentSession.BehaviorCounts[behavior.Id].ToString();
-
-            v.FindViewById<Button>(Resource.Id.record_button).Enabled = recordingEnabled;
-            // One handler pair serves every row, so the tag records which behavior position the
-            // pressed button belongs to.
-            v.FindViewById<Button>(Resource.Id.record_button).Tag = childPosition;
-            v.FindViewById<Button>(Resource.Id.undo_record_button).Tag = childPosition;
-
-
-            return v;
-        }
-
-        /// <summary>
-        /// Walks every cached cell, unsubscribing the fragment's handlers before disposing the
-        /// buttons and the cell, then drops the fragment and activity references.
+            row.TallyText.Text = faHomeFragment.CurrentSession.BehaviorCounts[behavior.Id].ToString();
+
+            row.RecordButton.Enabled = recordingEnabled;
+        }
+
+        /// <summary>
+        /// Releases every drawn row, which unsubscribes the fragment's handlers before disposing
+        /// the widgets and the cell, then drops the rows and the fragment and activity references.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                foreach (var kvp in this.Views)
+                foreach (var row in this.BehaviorRows.Values)
                 {
-                    var cell = kvp.Value;
-                    var discreteButton = cell.FindViewById<Button>(Resource.Id.record_button);
-                    var undoButton = cell.FindViewById<Button>(Resource.Id.undo_record_button);
-
-                    if (discreteButton != null)
-                    {
-                        discreteButton.Click -= this.faHomeFragment.RecordBehavior;
-                    }
-                    if (undoButton != null)
-                    {
-                        undoButton.Click -= this.faHomeFragment.UndoRecordBehavior;
-                    }
-
-                    discreteButton.NullSafeDispose();
-                    undoButton.NullSafeDispose();
-                    cell.NullSafeDispose();
-
-                    discreteButton = null;
-                    undoButton = null;
-                    cell = null;
-
+                    row.Release();
                 }
+                this.BehaviorRows.Clear();
 
                 this.faHomeFragment = null;
                 this.context = null;
@@ -241,24 +207,55 @@
     }
 
     /// <summary>
-    /// Snapshot of one GetChildView call's arguments, which UpdateRow replays to redraw that row.
+    /// One drawn behavior row: its inflated cell, the widgets inside it, and the subscription of
+    /// the fragment's handlers to its buttons, which lasts until Release.
     /// </summary>
     public class BehaviorRow
     {
-        public BehaviorRow(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
-        {
-            GroupPosition = groupPosition;
+        private readonly FaHomeFragment faHomeFragment;
+
+        public BehaviorRow(int childPosition, View cell, FaHomeFragment faHomeFragment)
+        {
+            this.faHomeFragment = faHomeFragment;
             ChildPosition = childPosition;
-            IsLastChild = isLastChild;
-            ConvertView = convertView;
-            Parent = parent;
-
-        }
-        public int GroupPosition { get; private set; }
+            Cell = cell;
+            NameText = cell.FindViewById<TextView>(Resource.Id.behavior_name);
+            DefinitionText = cell.FindViewById<TextView>(Resource.Id.behavior_definition);
+            TallyText = cell.FindViewById<TextView>(Resource.Id.discrete_tally);
+            RecordButton = cell.FindViewById<Button>(Resource.Id.record_button);
+            UndoButton = cell.FindViewById<Button>(Resource.Id.undo_record_button);
+
+            // One handler pair serves every row, so the tag records which behavior position the
+            // pressed button belongs to.
+            RecordButton.Tag = childPosition;
+            UndoButton.Tag = childPosition;
+            RecordButton.Click += faHomeFragment.RecordBehavior;
+            UndoButton.Click += faHomeFragment.UndoRecordBehavior;
+        }
         public int ChildPosition { get; private set; }
-        public bool IsLastChild { get; private set; }
-        public View ConvertView { get; private set; }
-        public ViewGroup Parent { get; private set; }
+        public View Cell { get; private set; }
+        public TextView NameText { get; private set; }
+        public TextView DefinitionText { get; private set; }
+        public TextView TallyText { get; private set; }
+        public Button RecordButton { get; private set; }
+        public Button UndoButton { get; private set; }
+
+        /// <summary>
+        /// Unsubscribes the fragment's handlers, then disposes the widgets and the cell. The row
+        /// must not be used afterwards.
+        /// </summary>
+        public void Release()
+        {
+            RecordButton.Click -= faHomeFragment.RecordBehavior;
+            UndoButton.Click -= faHomeFragment.UndoRecordBehavior;
+
+            NameText.NullSafeDispose();
+            DefinitionText.NullSafeDispose();
+            TallyText.NullSafeDispose();
+            RecordButton.NullSafeDispose();
+            UndoButton.NullSafeDispose();
+            Cell.NullSafeDispose();
+        }
 
     }
 }
